A system whose implementations are already chosen, but which has no data element mappings and no software-to-ECU mappings yet, exports without any MAPPING block, so the chosen implementations silently vanish from the AUTOSAR file. Please have the export include the implementation mappings for such systems too. A system with nothing to map should still get no MAPPING block, and the order inside the block should stay as it is. A selection whose internal behavior does not resolve should simply be left out, not stop the export, because selections are now considered for every system.

The MAPPING element in ExportSystem has three possible kinds of content: data mappings, implementation mappings and software-to-ECU mappings. The condition that decides whether the element is created looks at only two of them, DataElementMappings and SwMappings. ExportImplMappings is called inside that block, so it only runs if one of the other two lists happens to have entries.

That makes the implementation mappings depend on unrelated data. Choosing implementations before distributing components to ECUs is a sensible way to work, and at that stage the export drops the choices without any sign. The same selections appear in the file as soon as somebody adds a single ECU mapping, which is a confusing way for them to turn up.

Take a system with one implementation selection that chooses Impl1, whose behavior leads to the atomic component value a, and with no data element mappings and no ECU mappings. Under the present lines both halves of the condition are false, so no MAPPING is written and Impl1 is not mentioned there. Under the new lines the grouping returns {Impl1: [a]}, its count is 1, and SYSTEM gets a MAPPING whose SHORT-NAME is MAPPING, holding SW-IMPL-MAPPINGS with one entry named ImplementationMapping1.

The tempting small fix is to add a test on the number of ImplementationSelections to the condition. I don't want that, because a selection can exist and still contribute nothing: its behavior selection may be missing or its atomic component value may not resolve. A system with only such selections would then get a MAPPING element with nothing but a short name in it. The right question is whether the grouping has any result, and GetGroupedImplementationSelections already answers it, since it stores a list under a key only after adding an atomic value to it.

So I compute the groups once, before the condition, and hand them to ExportImplMappings instead of the system. The alternative is to call the grouping in the condition and let ExportImplMappings call it again, but then the decision and the output rest on two separate computations. Passing the result keeps them in step by construction, and the method no longer needs its own lookup or its early return, because the caller only invokes it when there is something to write. It is private, so its changed signature concerns only this class.

With three conditions in play I also give each a name: hasDataMappings, hasImplMappings and hasSwMappings. The present code spells out the data and ECU checks twice, once for the outer block and once for the inner container. Adding a third long expression would make the outer condition hard to read, and reusing the same flags inside means the outer and inner decisions cannot drift apart later.

Moving the grouping ahead of the condition has a consequence I have to deal with. Today it only runs for systems with data or ECU mappings; from now on it runs for every exported system. It passes item.InternalBehaviorTarget straight to ContainsKey on IBSelectionPerIBEntity. That is probably an ordinary dictionary, and a dictionary throws ArgumentNullException for a null key. A system with an unresolved behavior and no other mappings exports fine today and would start failing, which is not acceptable for this feature.

I therefore read the behavior target into a local and require it to be non-null before the lookup. Such a selection is treated like one whose behavior has no entry: it is dropped, and the others still count. For example, suppose a system has one ECU mapping and two selections, the first choosing Impl1 with a null behavior target and the second choosing Impl2 with component value c. The present lines most likely stop with an exception at the first selection. The new lines give {Impl2: [c]}, so Impl2 is written as ImplementationMapping1. This is a visible difference for systems that already had other mappings, and the task asks for it.

Order matters in this format, so I leave the sequence alone. DATA-MAPPINGS is created first, then the implementation mappings, then SW-MAPPINGS, and the existing comment about implementation mappings coming before ECU mappings stays true. The entry names also keep following the enumeration order of the groups. A system that already gets a MAPPING today and whose behaviors all resolve should therefore produce the same block as before.

Whoever calls ExportSystem passes in an ARSystem and gets nothing back, and that does not change; BasicsExport, which owns this helper, needs no adjustment. The one thing I would still check is whether reading ImplementationSelections on a system that never had any is cheap and leaves the model untouched, since the other two lists have a CheckGet method in front of them. The grouping already iterates that collection directly, so I keep doing so rather than guess at a matching check method that may not exist.

Tests should pin down the boundary from both sides. A system with one resolvable selection and no other mappings must have exactly one MAPPING with SW-IMPL-MAPPINGS and with neither DATA-MAPPINGS nor SW-MAPPINGS. A system with no selections and no mappings must have no MAPPING at all, and the same must hold for one whose only selection has no chosen implementation, an unresolved behavior or an unresolved component value. A system with all three kinds should show the containers in their present order.

A last test should mix an unresolved behavior with a valid selection and check that the valid one is still written and that the export completes. Finally, the comments need to follow the behavior. The summary of ExportSystem should say when MAPPING appears, ExportImplMappings should say that it expects at least one group, and the grouping method should say that an empty result means there is nothing to map, since a caller now relies on exactly that.

@@ -82,8 +82,10 @@
 
         /// <summary>
         /// Builds one SYSTEM element and its children in a fixed order: MAPPING,
-        /// SOFTWARE-COMPOSITION, TOPOLOGY. Referenced entities are written afterwards into their
-        /// own packages.
+        /// SOFTWARE-COMPOSITION, TOPOLOGY. MAPPING is written when the system has data element
+        /// mappings, software-to-ECU mappings or at least one implementation selection that
+        /// resolves to a component. Referenced entities are written afterwards into their own
+        /// packages.
         /// </summary>
         internal void ExportSystem(ARSystem entity)
         {
@@ -101,9 +103,17 @@
                 entity.CommunicationSystem.CheckGetTarget();
             }
 
-            // create mapping entry for DEM and SWM
-            if ((entity.CheckGetDataElementMappings() && entity.DataElementMappings.Count > 0) ||
-                (entity.CheckGetSwMappings() && entity.SwMappings.Count > 0))
+            bool hasDataMappings = entity.CheckGetDataElementMappings() && entity.DataElementMappings.Count > 0;
+            bool hasSwMappings = entity.CheckGetSwMappings() && entity.SwMappings.Count > 0;
+
+            // The grouped selections decide, not the raw ones: a system whose selections all fail
+            // to resolve must not get an empty MAPPING block.
+            Dictionary<ImplementationEntity, List<AtomicSoftwareComponentValue>> implSelections =
+                GetGroupedImplementationSelections(entity);
+            bool hasImplMappings = implSelections.Count > 0;
+
+            // create mapping entry for DEM, implementation mappings and SWM
+            if (hasDataMappings || hasImplMappings || hasSwMappings)
             {
                 // create the node <MAPPING>
                 XmlElement mapping = Common.CreateXmlElement(parentNode, "MAPPING", string.Empty);
@@ -112,7 +122,7 @@
                 Common.CreateXmlElement(mapping, "SHORT-NAME", "MAPPING");
 
                 // generate DATA-MAPPINGS
-                if (entity.CheckGetDataElementMappings() && entity.DataElementMappings.Count > 0)
+                if (hasDataMappings)
                 {
                     // Each data element mapping can add zero or more
                     // SENDER-RECEIVER-TO-SIGNAL-MAPPING children here, one for each usable
@@ -125,10 +135,13 @@
                 }
 
                 //export impl mappings
-                ExportImplMappings(mapping, entity);
+                if (hasImplMappings)
+                {
+                    ExportImplMappings(mapping, implSelections);
+                }
 
                 // create the node <SW-MAPPINGS>
-                if (entity.CheckGetSwMappings() && entity.SwMappings.Count > 0)
+                if (hasSwMappings)
                 {
                     // Written after the SW-IMPL-MAPPINGS that ExportImplMappings may have added,
                     // so implementation mappings come before ECU mappings inside MAPPING.
@@ -189,16 +202,13 @@
 
         /// <summary>
         /// Emits one SW-COMP-TO-IMPL-MAPPING for each selected implementation, listing every atomic
-        /// component prototype that uses it. Nothing is written when no selection resolves.
-        /// </summary>
-        private void ExportImplMappings(XmlElement mappingsNode, ARSystem entity)
-        {
-            var item2SelItemMapping = GetGroupedImplementationSelections(entity);
-            if (item2SelItemMapping.Count == 0)
-            {
-                return;
-            }
-
+        /// component prototype that uses it. The caller passes the grouped selections and calls
+        /// this only when there is at least one group, because SW-IMPL-MAPPINGS is always created.
+        /// </summary>
+        private void ExportImplMappings(
+            XmlElement mappingsNode,
+            Dictionary<ImplementationEntity, List<AtomicSoftwareComponentValue>> item2SelItemMapping)
+        {
             XmlElement implMappingsNode = Common.CreateXmlElement(mappingsNode, "SW-IMPL-MAPPINGS", string.Empty);
             string namePrefix = "ImplementationMapping";
             // Numbering follows the dictionary's enumeration order. With two implementations the
@@ -272,7 +282,8 @@
         /// <summary>
         /// Groups the system's implementation selections by selected implementation. Example:
         /// selections A and B choosing Impl1 and C choosing Impl2 give {Impl1: [a, b], Impl2: [c]},
-        /// where a, b and c are the atomic values of the matching behaviour selections.
+        /// where a, b and c are the atomic values of the matching behaviour selections. An empty
+        /// result means that the system has no implementation mapping to export.
         /// </summary>
         private Dictionary<ImplementationEntity, List<AtomicSoftwareComponentValue>> GetGroupedImplementationSelections(ARSystem entity)
         {
@@ -296,11 +307,13 @@
                     }
 
                     // The behaviour selection is found by the selection's InternalBehaviorTarget.
-                    // If there is no entry, or its atomic value does not resolve, that selection
-                    // is dropped.
-                    if (entity.IBSelectionPerIBEntity.ContainsKey(item.InternalBehaviorTarget))
-                    {
-                        InternalBehaviourSelection selection = entity.IBSelectionPerIBEntity[item.InternalBehaviorTarget];
+                    // If that target does not resolve, there is no entry for it, or the atomic
+                    // value does not resolve, that selection is dropped. This runs for every
+                    // exported system, so an incomplete selection must not stop the export.
+                    var behavior = item.InternalBehaviorTarget;
+                    if (behavior != null && entity.IBSelectionPerIBEntity.ContainsKey(behavior))
+                    {
+                        InternalBehaviourSelection selection = entity.IBSelectionPerIBEntity[behavior];
                         if (selection.AtomicSoftwareComponentValue.CheckGetTarget())
                         {
                             atomicList.Add(selection.AtomicSoftwareComponentValueTarget);
